Dragging a part open feels sticky at its limits. Each frame the mouse movement is turned into one step, and if that step would carry the part past its start or end limit, the whole step is thrown away. A quick drag near a limit leaves a door or hatch short of fully open or closed, and the player has to creep the mouse to close the gap. The same happens for every position axis and every rotation axis. A step that would overshoot should bring the part exactly to the limit instead.

Parts configured to sit outside their limits must not jump when grabbed.

While `currentObj` is set, every axis is moved the same way. The step is `Input.GetAxis("Mouse X") / 3f` for positions, or Mouse X plus Mouse Y in degrees for rotations. The code adds the step to the current value and applies it only if the sum lies inside the range. Positions use strict bounds (below start, above end). Rotations use inclusive bounds. If the sum falls outside, nothing happens for that axis in that frame. The existing comment says so: a step that would leave the range is skipped rather than clamped.

This is where the stickiness comes from. The step is proportional to how fast the mouse moves, so the faster the player drags, the further from the limit the part stops. Take start 0.5, end -0.5, x at 0.4 and Mouse X 0.6. The step is 0.2, the sum 0.6 fails the `< 0.5` test, and x stays at 0.4. The part never reaches 0.5 unless the player slows down enough that a step lands inside. Rotations behave the same way. With start 90, end 5, the parent at 88 degrees and a turn of 4, the sum 92 fails `<= 90` and the door stays at 88.

What I want is simple to state. If the current value is inside the range, the step is cut so the sum lands on the nearest limit. Under the new rule the first example moves x by about 0.1 to 0.5, and the second turns the parent by 2 to 90. Steps that stay inside the range are unchanged: x at 0.2 with Mouse X 0.6 still moves to 0.4, as the current comment describes.

There are eight near-identical conditions in the block, three of them duplicated for the z turn in different branches. Writing a clamp into each one would make the block even longer and easier to get wrong. Instead I want one small static helper, `LimitedStep`. It takes the current value, the wanted step and the start and end limits, and returns the step that may actually be applied. Each axis then asks the helper for its step and moves only when the answer is not zero. The checks and the moves become short, and the range rule lives in one place.

The helper has to keep the existing switches. A zero start turns the axis off, and the field docs say so. The helper returns 0 in that case. A range where end is not below start can never be satisfied by the current conditions. With strict bounds nothing passes, and with inclusive bounds only an exact hit on a single value passes. The helper also returns 0 there, so a misconfigured part keeps not moving instead of being pulled into an upside-down clamp. I will note this in the position field docs next to the zero rule.

The trickier case is a value that is already outside its range when the part is grabbed. Scene data may well place some parts slightly beyond their limits. A plain clamp would snap such a part to the nearest limit on the first frame of the grab, which is a visible jump. For rotations it is worse. `localEulerAngles` reports 0–360, so an angle that has wrapped to just under 360 would read as "far above start". Clamping it, or even letting it move numerically towards the range, would spin the door backwards through the wrap. So outside the range the helper keeps the current rule: the step counts only if the sum lands inside the range, and otherwise it returns 0. Inside the range it clamps. Together this means the new rule never moves a part further than the current rule could have, in any direction other than onto the limit.

I use inclusive bounds inside the helper for positions too. With the current strict test a dragged position could never equal its start exactly. Now it can land on the limit and sit there. From exactly the limit, a further step outward clamps back to the limit and returns 0, and a step inward is applied as usual, so nothing oscillates. Because the value on the limit counts as inside, the helper takes the clamp branch there, not the old-rule branch, and this is what keeps the limit reachable and leavable.

Floating point deserves a thought. The returned step is `Mathf.Clamp(value + step, end, start) - value`, which may differ from the exact distance to the limit by a rounding error. Applying it then gives a value within a hair of the limit, sometimes a hair outside. If it lands a hair outside, the next frame takes the old-rule branch. A step inward lands inside and is applied, and a step outward returns 0, so the part still behaves. For angles, an end of exactly 0 can probably still leave the parent reading just under 360 after a turn onto the limit. The current code has the same exposure, since its inclusive test lets a turn land on exactly 0, and this change does not fix it. Limits a little above 0 stay the safer setting.

The rotation part keeps its odd but established routing. If `readrotationZlikeZ` is set and the grabbed index matches neither `readrotationZNOTlikeZ` nor `readrotationZNOTlikeZ2`, the z limits are checked against the parent's z angle. Otherwise they are checked against its y angle, yet the turn is still applied about z. I keep that pairing exactly and only compute the step through the helper from whichever angle the branch reads. The x and y turns follow, then the extra z turn for `Luk_1`, `Luk_2` and `Luk_3`. Each step is computed right before its `Rotate`, so each check still reads the parent's angles after the earlier turns of the same frame, as it does now.

`Input.GetAxis` returns the same value throughout a frame, so reading Mouse X plus Mouse Y once into a local `turn` changes nothing and removes twenty-eight repeated calls. For positions I keep the per-axis pattern of building a new `Vector3` only when the step is non-zero. The transform is then not touched on frames where nothing moves, just as before.

A few comments must follow the behaviour. The file header says the part moves "within those limits". It should say that a step is shortened at a limit. The comment in the movement block that describes skipping becomes false, so I rewrite it around the same example numbers and add the clamped case. The rotation comment keeps its note on the 0–360 range. I also add a short doc to the rotation limit arrays, because their constraints, 0–360 with start above end, currently appear only in a comment deep in `Update`.

Nothing outside the movement block changes. The raycast, the label, the language lookup, the copying of limits on click and the release handling stay as they are. The garage code assigns `canvas` and `playerText` from outside, and both fields stay public and untouched. No serialized field changes name or type, so existing scenes and prefabs keep their configured arrays.

A test of the helper alone should pin down these cases. With start 0.5 and end -0.5, value 0.2 and step 0.2 give 0.2. Value 0.4 and step 0.2 give about 0.1. Value 0.5 and step 0.2 give 0, and value 0.5 with step -0.2 gives -0.2. Start 0 gives 0 for any input, and end equal to or above start gives 0. For a value outside the range, for example 0.7 with the same limits, a step of -0.1 returns 0 and a step of -0.3 returns -0.3. For angles, 359.9 with start 90 and end 5 returns 0 for any small step, so no wrap-around spin can start.

In play, a door should now open fully under a fast flick and stop cleanly at its stop. Slow drags should feel exactly as they do today.

@@ -4,7 +4,8 @@
  * cameras picks a collider. If the collider's name is in obj, a localized "Open" label appears
  * near the cursor, and a left click copies that part's limits from the parallel arrays into the
  * current* fields. While currentObj is set, mouse movement shifts the part's local position or
- * rotates its parent within those limits. Releasing the button ends the grab.
+ * rotates its parent within those limits. A step that would carry the part past a limit is
+ * shortened so the part stops exactly at that limit. Releasing the button ends the grab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Parallel to obj. If a start array is shorter than obj, that axis gets zero for the part, and
-	/// a zero start value switches the axis off in Update.
+	/// a zero start value switches the axis off in Update. An end at or above start also keeps the
+	/// axis from moving.
 	/// </summary>
 	public float[] startpositionX;
 
@@ -58,6 +60,10 @@
 	/// </summary>
 	public bool readrotationZlikeZ;
 
+	/// <summary>
+	/// Rotation limits in degrees, parallel to obj like the position arrays. They are compared with
+	/// localEulerAngles, so they use the 0–360 range with start above end.
+	/// </summary>
 	public float[] startrotationz;
 
 	public float[] endrotationz;
@@ -342,52 +348,61 @@
 		}
 		if (currentObj)
 		{
-			// The step is Mouse X divided by 3 and is applied only if the result lies strictly
-			// between end and start. For example, with start 0.5, end -0.5, x at 0.2 and Mouse X
-			// 0.6, the result is 0.4, so it is applied. A step that would leave the range is
-			// skipped entirely rather than clamped.
-			if (currentstartpositionX != 0f && currentObj.transform.localPosition.x + Input.GetAxis("Mouse X") / 3f < currentstartpositionX && currentObj.transform.localPosition.x + Input.GetAxis("Mouse X") / 3f > currentendpositionX)
-			{
-				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x + Input.GetAxis("Mouse X") / 3f, currentObj.transform.localPosition.y, currentObj.transform.localPosition.z);
-			}
-			if (currentstartpositionY != 0f && currentObj.transform.localPosition.y + Input.GetAxis("Mouse X") / 3f < currentstartpositionY && currentObj.transform.localPosition.y + Input.GetAxis("Mouse X") / 3f > currentendpositionY)
-			{
-				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x, currentObj.transform.localPosition.y + Input.GetAxis("Mouse X") / 3f, currentObj.transform.localPosition.z);
-			}
-			if (currentstartpositionZ != 0f && currentObj.transform.localPosition.z + Input.GetAxis("Mouse X") / 3f < currentstartpositionZ && currentObj.transform.localPosition.z + Input.GetAxis("Mouse X") / 3f > currentendpositionZ)
-			{
-				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x, currentObj.transform.localPosition.y, currentObj.transform.localPosition.z + Input.GetAxis("Mouse X") / 3f);
-			}
-			// Each rotation step is Mouse X plus Mouse Y, in degrees, checked inclusively against
-			// the limits. localEulerAngles reports angles in 0–360, so the limits must use that
-			// range with start at or above end.
+			// The step is Mouse X divided by 3. A step that would leave the range between end and
+			// start is shortened so the part stops exactly at the limit. For example, with start
+			// 0.5, end -0.5, x at 0.2 and Mouse X 0.6, the result is 0.4, so it is applied in full.
+			// With x at 0.4 the same step is cut to about 0.1, so x ends at 0.5.
+			float stepX = LimitedStep(currentObj.transform.localPosition.x, Input.GetAxis("Mouse X") / 3f, currentstartpositionX, currentendpositionX);
+			if (stepX != 0f)
+			{
+				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x + stepX, currentObj.transform.localPosition.y, currentObj.transform.localPosition.z);
+			}
+			float stepY = LimitedStep(currentObj.transform.localPosition.y, Input.GetAxis("Mouse X") / 3f, currentstartpositionY, currentendpositionY);
+			if (stepY != 0f)
+			{
+				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x, currentObj.transform.localPosition.y + stepY, currentObj.transform.localPosition.z);
+			}
+			float stepZ = LimitedStep(currentObj.transform.localPosition.z, Input.GetAxis("Mouse X") / 3f, currentstartpositionZ, currentendpositionZ);
+			if (stepZ != 0f)
+			{
+				currentObj.transform.localPosition = new Vector3(currentObj.transform.localPosition.x, currentObj.transform.localPosition.y, currentObj.transform.localPosition.z + stepZ);
+			}
+			// Each rotation step is Mouse X plus Mouse Y, in degrees, shortened in the same way so
+			// the angle stops at the limit. localEulerAngles reports angles in 0–360, so the limits
+			// must use that range with start above end.
+			float turn = Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y");
+			float turnZ;
 			if (readrotationZlikeZ && readrotationZNOTlikeZ != readrotationZNOTlikeZINT && readrotationZNOTlikeZ2 != readrotationZNOTlikeZINT)
 			{
-				if (currentstartrotationz != 0f && currentObj.transform.parent.localEulerAngles.z + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") <= currentstartrotationz && currentObj.transform.parent.localEulerAngles.z + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") >= currentendrotationz)
-				{
-					currentObj.transform.parent.Rotate(0f, 0f, Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y"));
-				}
-			}
-			else if (currentstartrotationz != 0f && currentObj.transform.parent.localEulerAngles.y + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") <= currentstartrotationz && currentObj.transform.parent.localEulerAngles.y + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") >= currentendrotationz)
-			{
-				currentObj.transform.parent.Rotate(0f, 0f, Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y"));
-			}
-			// Turns the parent about x when the x angle stays inside the x limits.
-			if (currentstartrotationx != 0f && currentObj.transform.parent.localEulerAngles.x + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") <= currentstartrotationx && currentObj.transform.parent.localEulerAngles.x + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") >= currentendrotationx)
-			{
-				currentObj.transform.parent.Rotate(Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y"), 0f, 0f);
-			}
-			if (currentstartrotationy != 0f && currentObj.transform.parent.localEulerAngles.y + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") <= currentstartrotationy && currentObj.transform.parent.localEulerAngles.y + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") >= currentendrotationy)
-			{
-				currentObj.transform.parent.Rotate(0f, Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y"), 0f);
+				turnZ = LimitedStep(currentObj.transform.parent.localEulerAngles.z, turn, currentstartrotationz, currentendrotationz);
+			}
+			else
+			{
+				turnZ = LimitedStep(currentObj.transform.parent.localEulerAngles.y, turn, currentstartrotationz, currentendrotationz);
+			}
+			if (turnZ != 0f)
+			{
+				currentObj.transform.parent.Rotate(0f, 0f, turnZ);
+			}
+			// Turns the parent about x, stopping at the x limits.
+			float turnX = LimitedStep(currentObj.transform.parent.localEulerAngles.x, turn, currentstartrotationx, currentendrotationx);
+			if (turnX != 0f)
+			{
+				currentObj.transform.parent.Rotate(turnX, 0f, 0f);
+			}
+			float turnY = LimitedStep(currentObj.transform.parent.localEulerAngles.y, turn, currentstartrotationy, currentendrotationy);
+			if (turnY != 0f)
+			{
+				currentObj.transform.parent.Rotate(0f, turnY, 0f);
 			}
 			// Parts with these three names get an extra z-angle check and turn, in addition to the
 			// z rotation above.
 			if (currentObj.name == "Luk_1" || currentObj.name == "Luk_2" || currentObj.name == "Luk_3")
 			{
-				if (currentstartrotationz != 0f && currentObj.transform.parent.localEulerAngles.z + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") <= currentstartrotationz && currentObj.transform.parent.localEulerAngles.z + Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y") >= currentendrotationz)
+				float turnLuk = LimitedStep(currentObj.transform.parent.localEulerAngles.z, turn, currentstartrotationz, currentendrotationz);
+				if (turnLuk != 0f)
 				{
-					currentObj.transform.parent.Rotate(0f, 0f, Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y"));
+					currentObj.transform.parent.Rotate(0f, 0f, turnLuk);
 				}
 			}
 		}
@@ -406,4 +421,29 @@
 			currentendrotationy = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Returns how much of step may be applied to value. A zero start switches the axis off, and
+	/// so does an end at or above start. Inside the range between end and start, the step is cut
+	/// so the result stops exactly at the nearest limit. A value already outside the range moves
+	/// only if the whole step lands inside it, so a part placed beyond its limits does not jump
+	/// when it is grabbed and an angle that has wrapped past 0 or 360 is not spun back.
+	/// </summary>
+	private static float LimitedStep(float value, float step, float start, float end)
+	{
+		if (start == 0f || end >= start)
+		{
+			return 0f;
+		}
+		if (value < end || value > start)
+		{
+			float target = value + step;
+			if (target <= start && target >= end)
+			{
+				return step;
+			}
+			return 0f;
+		}
+		return Mathf.Clamp(value + step, end, start) - value;
+	}
 }
